Messages about updating a patient configuration are readable only when the category is one of the two known outcomes, success or failure. An entry with any other category reaches the message hub with no icon, no category label and a text that opens with an empty line, so staff cannot tell what kind of message it is. Such an entry should show the category's own name, split into words, as its label and as the first line of its text, together with a neutral information icon. Success and failure entries must look exactly as they do now.

The converter picks an icon and a label from the category with two parallel switch expressions. Each knows `PatientConfigurationUpdatedSuccessfully` and `PatientConfigurationUpdateFailed`, and each sends everything else to `_ => null`. The text is then built as label, newline, details. So a category without a case loses its icon and its label together, and the text begins with a bare newline. The comments say as much, so the behaviour is known, but it leaves a user with a message that has lost its subject.

The information needed to do better is already at hand. The category value carries a name, and these names are descriptive phrases in Pascal case, so splitting them at the capitals gives something a person can read. I want the discard arm of each switch to produce a fallback rather than null. That keeps the two known cases where they are, with the same resources and the same bytes, and confines the new behaviour to inputs that get nothing today.

Take an entry whose category is a later member named `PatientConfigurationUpdateSkipped`, with details "No change". Under the present lines, Category and Image are null and Text is a newline followed by "No change". Under the new lines, Category is "Patient Configuration Update Skipped", Text is that label, a newline and "No change", and Image holds the bytes of the information icon. An entry with `PatientConfigurationUpdateFailed` still takes its label from the string resource and its image from `error`, because those arms do not change.

One alternative is to throw on an unmapped category. That would be loud, but the conversion happens inside a projection over the whole container, so a single unexpected entry would stop the enumeration and hide the ones behind it. Another is a generic localized label such as "unknown", which needs a new string resource and still says nothing about which category arrived. The name is more useful. Its cost is that it is not translated, so a proper resource and its own case remain the right end state for any category that becomes permanent, and the comments should say so.

For the icon I do not want to reuse `error` or `ok_48`, since either would claim an outcome the converter does not know. `SystemIcons.Information` comes from `System.Drawing`, the same library that supplies `ImageConverter`, and it is neutral. It is an `Icon`, so it has to become a bitmap before the converter can turn it into bytes in the same way as the other two. That bitmap is created for the one call, so I dispose it there, while the system icon itself is shared and must be left alone. Its size probably differs from the existing icons, so how the hub scales it still has to be checked.

The word splitting has a few edges. A space goes before an upper-case letter only when the previous character is not upper case, so a run of capitals stays together and the first letter gets no leading space. A value with no named member, say 99 cast to the enum, has "99" as its string form, and that passes through unchanged. A number is a poor label, but it still identifies the entry better than an empty line does.

The converter is registered behind `IConvertMessageCategoryService`, so the signature of `Get` stays and the better output arrives without any change at the registration. What a consumer can notice is that Category and Image are no longer null for an unmapped category. Code that treats null as a signal is improbable but worth a quick search.

A test should pin both sides. For the two known categories, label, image bytes and text equal what the resources give today. For a value cast from a number outside the enum, the label is that number, the text starts with it and not with a newline, and the image is a non-empty byte array. Mixing such an entry with known ones in a single container also shows that the others are unaffected.

@@ -2,7 +2,8 @@
  * Turns each entry of a patient-maintenance messaging container into a message hub entity showing
  * whether the patient configuration update succeeded. Get projects every entry with Select, splits
  * it into category, details and UTC timestamp, and picks both an icon and a localized label from
- * the category.
+ * the category. A category without an icon and label of its own is shown with a neutral icon and
+ * its own name, so that the message can still be recognized in the hub.
  */
 namespace QuareVel.ANNA.Application.MessageHub.Services.PatientManagement.Maintenance;
 
@@ -38,25 +39,25 @@
             var (category, (details, timestampUtc)) = item;
 
             // Success shows ok_48 and failure shows the error icon, while any other category
-            // leaves the image null.
+            // shows a neutral icon because its outcome is not known here.
             byte[] image = category switch
             {
                 ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdatedSuccessfully => (byte[])iconConverter.ConvertTo(ok_48, typeof(byte[])),
                 ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdateFailed => (byte[])iconConverter.ConvertTo(error, typeof(byte[])),
-                _ => null,
+                _ => GetFallbackImage(iconConverter),
             };
 
-            // The label cases must match the icon cases above, and an unknown category gives a
-            // null label.
+            // The label cases must match the icon cases above, and any other category is labeled
+            // with its own name, which is not localized.
             var categoryText = category switch
             {
                 ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdatedSuccessfully => Resources.StringResources.ReplaceSolronorBavariaMrnCategory_PatientConfigurationUpdatedSuccessfully,
                 ReplaceSolronorBavariaMrnCategory.PatientConfigurationUpdateFailed => Resources.StringResources.ReplaceSolronorBavariaMrnCategory_PatientConfigurationUpdateFailed,
-                _ => null,
+                _ => GetFallbackLabel(category),
             };
 
-            // A newline is always inserted, so a null label still leaves a leading newline before
-            // the details.
+            // The label is the first line of the text, also for a category without a label of its
+            // own, and the details follow after the newline.
             return new Model.MessageHubMessageEntity
             {
                 Category = categoryText,
@@ -65,4 +66,33 @@
                 Timestamp = timestampUtc,
             };
         });
+
+    /// <summary>
+    /// Get the neutral icon for a category that has no icon of its own.
+    /// </summary>
+    /// <param name="iconConverter">The converter that turns the icon into bytes.</param>
+    /// <returns>The image bytes of the information icon.</returns>
+    private static byte[] GetFallbackImage(ImageConverter iconConverter)
+    {
+        // The system icon is shared and must not be disposed, only the bitmap made from it.
+        using var bitmap = SystemIcons.Information.ToBitmap();
+
+        return (byte[])iconConverter.ConvertTo(bitmap, typeof(byte[]));
+    }
+
+    /// <summary>
+    /// Get the label for a category that has no localized label of its own.
+    /// </summary>
+    /// <param name="category">The message source category.</param>
+    /// <returns>The category name split into words, or the number of a value without a name.</returns>
+    private static string GetFallbackLabel(ReplaceSolronorBavariaMrnCategory category)
+    {
+        var name = category.ToString();
+
+        // A word starts at each upper-case letter that does not follow another one.
+        return string.Concat(name.Select((character, index) =>
+            index > 0 && char.IsUpper(character) && !char.IsUpper(name[index - 1])
+                ? " " + character
+                : character.ToString()));
+    }
 }
